When a diagram has reference indicators switched on, an attribute only gets the compact indicator if it has no name. Named attributes still draw their full rounded box across the lifeline, so the compact mode is not compact. The name label that the drawing code paints beside the indicator is never created. The layout rectangle is always sized for the text box even when only an 8×8 indicator is drawn, which throws off spacing. With indicators on, every attribute should appear as the indicator on its lifeline with its name beside it, and the layout and selection handles should cover both.

Today `Draw` always paints `contentRenderer` first. Then, if `Diagram.ShowReferenceIndicators` is set and the renderer's text is null or empty, it draws an 8×8 indicator at `referenceOrigin`, paints `labelView` if it is not null, and returns. Otherwise it only draws the selection border around the text box. So the indicator is really a fallback for unnamed attributes, not a display mode. A named attribute in a diagram with indicators turned on looks exactly like one with them turned off.

The `labelView` branch never does anything. Nothing assigns `labelView`, and `labelSize` is declared but never written or read. Even so, the summary on `Update` claims that it "makes the views of its text and label". The intended design is plainly an indicator with a label next to it, but only half of it was ever built.

Layout has the same gap. `ComputeContentRectangle` always lays out `contentRenderer` with a box format and returns a rectangle of `contentSize` centred on `lifeline.Location.X`. It also sets `referenceOrigin` to that X minus 4 at row 0. `PositionElements` then moves the content renderer to `DiagramRectangle.Location` and puts the indicator's top at `DiagramRectangle.Top`. In indicator mode the reserved rectangle is therefore the size of an empty text box, not the size of what is actually drawn.

I want the indicator to be a real mode, chosen only by `Diagram.ShowReferenceIndicators`. I considered keeping the unnamed-only condition and finding some other text for the label. But the only text the attribute offers is `attribute.Name`, and under that condition the name is empty by definition. The label would always be blank, so that design cannot work. Switching on the diagram flag alone gives the label something to show. It also keeps the unnamed case as an indicator, only without an empty box painted underneath it.

For the label view I will use a second `ContentRenderer`, created in `Update` the same way the text renderer is: `Diagram.CreateElementUI(string.Empty, this) as ContentRenderer`. It is recreated on the same `ModelChange` threshold, updated, and given the attribute's name. That type already has the `Update`, `Text`, `Layout`, `MoveTo` and `Paint` members I need, and this file already calls all of them. `ElementView` is only ever used here for `Paint`, so I cannot lay it out or move it. The field changes type but keeps its name. It is private, so nothing outside the class depends on it.

The label is laid out and painted with `ResolvedAppearance.LabelStyle.Format`. That is the format the existing paint call already hands to `labelView`, so the label style stays the one the appearance system defines for labels. Since `Paint` was already fed that value alongside `TextFormat`, it is probably the same `ContentLayout` kind that `Layout` accepts. That should be confirmed when building. `-1` is passed as the width, as the text box does, so the label is not wrapped.

In `ComputeContentRectangle` I keep the existing early exit when the lifeline or content renderer is missing. Then I branch to a separate indicator computation whenever indicators are on. That computation centres the indicator on the lifeline: left is `lifeline.Location.X - IndicatorSize / 2`, which gives the same X minus 4 as before. It resets `labelSize` to empty and measures the label only when its text is non-empty. The width is the indicator plus `LabelSpacing` plus the label width, and the height is the larger of the indicator and the label heights. The indicator no longer sits in the middle of the rectangle, but it still sits on its lifeline, and the label hangs to the right. That is how such markers usually read. The old box code stays untouched for the non-indicator path.

`PositionElements` in indicator mode works out a row height the same way. It centres the indicator and the label vertically within that row from `DiagramRectangle.Top` and records the label's position in a new `labelOrigin` field. It moves the label there only when there is a label. I keep the X taken from `referenceOrigin`, as the old code did, so the indicator stays anchored to the lifeline rather than to wherever the base class placed the rectangle. The non-indicator path is unchanged.

In `Draw` the branch is now decided by the same mode check, which I wrap in a small `UsesReferenceIndicator` property that tolerates a null `Diagram`. The text box paint and its selection border move below the branch, so they are no longer drawn under the indicator. The indicator now uses `IndicatorSize` instead of the literal 8, so layout and painting cannot drift apart. The label is painted only when `HasLabel` is true, meaning the view exists and has a non-empty measured size. The selection handles then sit at the corners of the union of the indicator and the label rectangle, not the indicator alone. Otherwise a selected named attribute would show handles around an 8×8 square with its name hanging outside them. `Math.Max` needs `System`, so that import is needed too.

Take a lifeline at X = 200 and an attribute named "count" whose label lays out at 40×14. Suppose indicators are on and the row is positioned with its top at 100. Today the attribute draws its rounded name box centred on 200, and the rectangle is the box size. With the new code the rectangle is (196, 0, 52, 14), because 8 + 4 + 40 = 52 and max(8, 14) = 14. The indicator lands at (196, 103), since (14 − 8) / 2 = 3. The label lands at (208, 100), and selection handles frame (196, 100)–(248, 114).

For an unnamed attribute at the same spot, the label text is empty, so `labelSize` stays empty and `HasLabel` is false. The rectangle becomes (196, 0, 8, 8) instead of the empty text box's size. The indicator sits at (196, 100), the same position as before. The handles frame just the indicator, as they do now. The only visible difference is that the empty content box is no longer painted beneath the indicator.

With indicators off, nothing in the path changes. The box layout, the move to `DiagramRectangle.Location` and the border on selection are the same lines as before. The label renderer is still created and kept up to date in `Update`, but it is never laid out or painted. Rendering of existing diagrams without indicators is therefore identical.

Some edge cases matter. If `ShowReferenceIndicators` is toggled without a fresh layout pass, `Draw` would use the new mode with stale positions. Toggling the flag probably already triggers a relayout, as it must today for the box size, but that is worth checking. A label recreated on a model change keeps the old `labelSize` until the next layout. That is harmless, because `PositionElements` and `Draw` follow the layout cycle. `ElementModel`, `IsCompatibleItemType` and the item type are unaffected, so the edit page and the printer's type mapping keep working as before.

Tests should pin down several things. With indicators on and a named attribute, the content rectangle's width is the indicator size plus spacing plus label width. Its height is the larger of the two heights, and its left edge is the lifeline X minus half the indicator size. An unnamed attribute should yield exactly an 8×8 rectangle. After positioning, the indicator and label should be vertically centred in the row. With indicators off, the rectangle should still equal the laid-out text box centred on the lifeline.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -7,8 +8,12 @@
     private Point referenceOrigin;
     private ContentRenderer contentRenderer;
     private Size contentSize;
-    private ElementView labelView;
+    private const int IndicatorSize = 8;
+    private const int LabelSpacing = 4;
+
+    private ContentRenderer labelView;
     private Size labelSize;
+    private Point labelOrigin;
 
     public override void Draw(Graphics g, Rectangle clip)
     {
@@ -16,10 +21,9 @@
         if (lifeline != null && Diagram != null && contentRenderer != null)
         {
             ElementBase.Appearance2 appearance = ResolvedAppearance;
-            contentRenderer.Paint(g, appearance.TextFormat);
-            if (Diagram.ShowReferenceIndicators && (contentRenderer.Text == null || contentRenderer.Text.Length == 0))
+            if (UsesReferenceIndicator)
             {
-                Rectangle indicator = new Rectangle(referenceOrigin, new Size(8, 8));
+                Rectangle indicator = new Rectangle(referenceOrigin, new Size(IndicatorSize, IndicatorSize));
                 using (GraphicsPath path = new GraphicsPath())
                 {
                     DrawingHelpers.LineDrawer.AddIndicator(path, indicator);
@@ -38,27 +42,30 @@
                         g.DrawPath(pen, path);
                     }
                 }
-                if (labelView != null)
+                Rectangle frame = indicator;
+                if (HasLabel)
                 {
                     labelView.Paint(g, appearance.LabelStyle.Format);
+                    frame = Rectangle.Union(indicator, new Rectangle(labelOrigin, labelSize));
                 }
                 if (IsSelected)
                 {
                     int margin = DiagramElementUI.DefaultMargin;
-                    Point location = indicator.Location;
+                    Point location = frame.Location;
                     location.Offset(-(margin / 2), -(margin / 2));
                     Rectangle handle = new Rectangle(location, new Size(margin, margin));
                     Brush brush = new SolidBrush(DiagramElementUI.DropIndicatorColor);
                     g.FillRectangle(brush, handle);
-                    handle.Offset(indicator.Width, 0);
-                    g.FillRectangle(brush, handle);
-                    handle.Offset(0, indicator.Height);
-                    g.FillRectangle(brush, handle);
-                    handle.Offset(-indicator.Width, 0);
+                    handle.Offset(frame.Width, 0);
+                    g.FillRectangle(brush, handle);
+                    handle.Offset(0, frame.Height);
+                    g.FillRectangle(brush, handle);
+                    handle.Offset(-frame.Width, 0);
                     g.FillRectangle(brush, handle);
                 }
                 return;
             }
+            contentRenderer.Paint(g, appearance.TextFormat);
             if (IsSelected)
             {
                 contentRenderer.DrawBorder(g, DiagramElementUI.DefaultMargin, DiagramElementUI.DropIndicatorColor);
@@ -82,15 +89,25 @@
             contentRenderer.Update(updateType);
             contentRenderer.Text = attribute == null ? string.Empty : attribute.Name;
         }
+        if (Diagram != null && (labelView == null || updateType >= Dalriza.SDB.ModelUpdateEventType.ModelChange))
+            labelView = Diagram.CreateElementUI(string.Empty, this) as ContentRenderer;
+        if (labelView != null)
+        {
+            labelView.Update(updateType);
+            labelView.Text = attribute == null ? string.Empty : attribute.Name;
+        }
     }
 
     /// <summary>
-    /// The attribute's text stands in a box centred on its lifeline.
+    /// The attribute's text stands in a box centred on its lifeline. When the diagram shows
+    /// reference indicators, a small indicator sits on the lifeline with the name as a label to its right.
     /// </summary>
     public override Rectangle ComputeContentRectangle(Rectangle parent)
     {
         if (lifeline == null || contentRenderer == null)
             return Rectangle.Empty;
+        if (UsesReferenceIndicator)
+            return ComputeIndicatorRectangle();
         ContentLayout format = ResolvedAppearance.TextFormat.Clone();
         if (format.BoxStyle == Dalriza.SDB.TextBoxStyle.None)
             format.BoxStyle = Dalriza.SDB.TextBoxStyle.RoundedRectangle;
@@ -102,9 +119,39 @@
         return new Rectangle(left, 0, contentSize.Width, contentSize.Height);
     }
 
+    /// <summary>
+    /// The indicator is centred on the lifeline and the name label, if any, stands to its right.
+    /// </summary>
+    private Rectangle ComputeIndicatorRectangle()
+    {
+        int left = lifeline.Location.X - IndicatorSize / 2;
+        referenceOrigin = new Point(left, 0);
+        labelSize = Size.Empty;
+        if (labelView != null && labelView.Text != null && labelView.Text.Length > 0)
+            labelSize = labelView.Layout(ResolvedAppearance.LabelStyle.Format, -1).Size;
+        int width = IndicatorSize;
+        int height = IndicatorSize;
+        if (HasLabel)
+        {
+            width += LabelSpacing + labelSize.Width;
+            height = Math.Max(height, labelSize.Height);
+        }
+        return new Rectangle(left, 0, width, height);
+    }
+
     public override void PositionElements()
     {
         base.PositionElements();
+        if (UsesReferenceIndicator)
+        {
+            int rowHeight = Math.Max(IndicatorSize, labelSize.Height);
+            int top = DiagramRectangle.Top;
+            referenceOrigin = new Point(referenceOrigin.X, top + (rowHeight - IndicatorSize) / 2);
+            labelOrigin = new Point(referenceOrigin.X + IndicatorSize + LabelSpacing, top + (rowHeight - labelSize.Height) / 2);
+            if (HasLabel)
+                labelView.MoveTo(labelOrigin);
+            return;
+        }
         if (contentRenderer != null)
             contentRenderer.MoveTo(DiagramRectangle.Location);
         referenceOrigin = new Point(referenceOrigin.X, DiagramRectangle.Top);
@@ -175,6 +222,22 @@
         }
     }
 
+    private bool UsesReferenceIndicator
+    {
+        get
+        {
+            return Diagram != null && Diagram.ShowReferenceIndicators;
+        }
+    }
+
+    private bool HasLabel
+    {
+        get
+        {
+            return labelView != null && !labelSize.IsEmpty;
+        }
+    }
+
     public override bool IsDisplayable
     {
         get
